Performer assignment options point at process parameters by identifier. When an activity is copied into a schema whose parameters get new identifiers, the copied options still point at the old parameters, and nothing on the options translates them. Make it possible to hand the options a set of old-to-new parameter identifiers and have both the performer and the role reference follow it in one step. References that are unset or not covered must stay as they are, as must the assignment type. The caller should learn whether anything changed, and a missing set should be rejected. Plain copying must keep its present results.

The copying constructor takes PerformerParameterUId, RoleParameterUId and AssignmentType from the source as they stand, and Clone does nothing beyond calling that constructor. For a copy inside the same schema this is right, because both identifiers still name live parameters. The comment there says that the copy shares no state with its source, which is true of the objects but says nothing about what the identifiers refer to.

The need appears once the parameters around the options are given new identifiers. I know that an activity clones its performer options when it is itself copied, and that at run time a role assignment with a non-empty RoleParameterUId leads to reading the parameter of that identifier. A copied option with an outdated identifier therefore probably reads the wrong parameter or none. How the read behaves for an unknown identifier still has to be checked, but neither result is useful.

Both properties have public setters, so outside code could translate them by hand. It would then have to know that exactly two of the values here are parameter references, and every such place would need updating if a third were ever added. The class that holds the references is the better owner of that knowledge, so I add a public method, RemapParameterUIds, and keep the lookup in a small private helper that both properties use.

I leave Clone alone apart from its summary. It overrides a base member and returns the same identifiers to everyone who calls it today, so translating inside it would alter existing results. A separate method on the finished copy also serves the case where parameters are renumbered in place and no copy is made. The constructor comment and the summary of Clone now say that identifiers are carried over unchanged, since that is the detail a reader is likely to miss.

I take a whole map rather than one old and new pair, because pairs applied in turn can chain. Suppose the performer reference is A, the role reference is B, and the two are to be swapped. Replacing A with B first makes both references B, and replacing B with A then makes both A. With the map, each current value is looked up once, so the result is B for the performer and A for the role. IReadOnlyDictionary is enough for this, and an ordinary Dictionary can be passed directly; it needs the System.Collections.Generic import.

A simpler example is a performer reference of 11111111-1111-1111-1111-111111111111, an empty role reference, and a map from that value to 33333333-3333-3333-3333-333333333333. Today a clone keeps the value made of ones, and there is no operation to move it. With the new method the performer reference becomes the value made of threes, the role reference stays Guid.Empty, and the call returns true. The same call with a map that mentions neither reference leaves both alone and returns false.

Guid.Empty means that no parameter is chosen, so the helper never looks it up, even if the map happens to contain it as a key. An empty identifier on the new side is accepted and simply clears the reference. AssignmentType is not touched in any case, because choosing a different kind of assignment is a decision for the caller. A null map throws ArgumentNullException before anything is read; without that check, options with two empty references would accept null silently while others failed. Both new values are worked out before either property is set, which also makes the returned comparison straightforward.

Tests should pin down the swap, a map that covers only one reference, an unrelated map returning false, a map with Guid.Empty as a key, and the null map. One more should clone an instance, remap the clone and confirm that the source keeps its identifiers and both keep the same AssignmentType. The names and values that go into metadata are not involved, so saved schemas need no conversion. Code that copies activities between schemas still has to call the method where it knows the new identifiers.

@@ -1,6 +1,7 @@
 using DorraVex.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace DorraVex.Core.Process {
 
@@ -43,7 +44,8 @@
 		/// <param name="source"><see cref="ProcessSchemaPerformerAssignmentOptions"/> instance that its property values are copied to the current instance.</param>
 		private ProcessSchemaPerformerAssignmentOptions(ProcessSchemaPerformerAssignmentOptions source) {
 			// Guid and enum values are copied by value, so this copy shares no state with the
-			// source and Clone needs no further work.
+			// source. The identifiers still name the parameters the source refers to; when those
+			// parameters get new identifiers, call RemapParameterUIds on the copy.
 			PerformerParameterUId = source.PerformerParameterUId;
 			RoleParameterUId = source.RoleParameterUId;
 			AssignmentType = source.AssignmentType;
@@ -81,6 +83,18 @@
 		/// </summary>
 		[MetaTypeProperty("{D48A1677-30DE-4E49-A4B1-9FB169BF5440}")]
 		public AssignmentType AssignmentType { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the identifier that replaces the specified one. Guid.Empty means that no parameter is
+		/// chosen, so it is never looked up; an identifier missing from the map is returned unchanged.
+		/// </summary>
+		private static Guid GetMappedUId(Guid uId, IReadOnlyDictionary<Guid, Guid> uIdMap) {
+			return uId != Guid.Empty && uIdMap.TryGetValue(uId, out Guid mappedUId) ? mappedUId : uId;
+		}
 
 		#endregion
 
@@ -126,10 +140,31 @@
 		}
 
 		/// <summary>
-		/// Returns a deep clone of the current instance.
+		/// Returns a deep clone of the current instance. Parameter identifiers are copied unchanged.
 		/// </summary>
 		public override object Clone() {
 			return new ProcessSchemaPerformerAssignmentOptions(this);
+		}
+
+		/// <summary>
+		/// Points the performer and role references at the parameters that replace the current ones.
+		/// Each reference is looked up once, so a map may safely swap two identifiers.
+		/// The <see cref="AssignmentType"/> property is not changed.
+		/// </summary>
+		/// <param name="parameterUIdMap">New parameter identifiers by the identifiers they replace.</param>
+		/// <returns><c>true</c> if at least one reference was changed; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="parameterUIdMap"/> is null.</exception>
+		public bool RemapParameterUIds(IReadOnlyDictionary<Guid, Guid> parameterUIdMap) {
+			if (parameterUIdMap == null) {
+				throw new ArgumentNullException(nameof(parameterUIdMap));
+			}
+			Guid performerParameterUId = GetMappedUId(PerformerParameterUId, parameterUIdMap);
+			Guid roleParameterUId = GetMappedUId(RoleParameterUId, parameterUIdMap);
+			bool isChanged = performerParameterUId != PerformerParameterUId ||
+				roleParameterUId != RoleParameterUId;
+			PerformerParameterUId = performerParameterUId;
+			RoleParameterUId = roleParameterUId;
+			return isChanged;
 		}
 
 		#endregion
